showUI can hide or show only the default CT group, so windows sitting under CT1 or CT2 stay on screen when a story scene wants a clean view. Let callers choose which window groups to switch, several at once if needed, while existing calls keep their present effect.

showUI takes a single bool and calls SetActive on winRoot, which init resolves to the CT child of WinRoot. The comment in init states the consequence: windows under CT1 or CT2 are untouched. SitcomMainWindow calls showUI(false), so anything parented in the other two groups remains visible at that point, and the manager gives a caller no way to ask for more.

I want the group names to be an optional trailing list on showUI itself. Hiding all three groups whenever showUI(false) runs would be shorter, but it would change what today's callers get, and something in CT1 or CT2 may be meant to stay up. With a list, a call without names still goes to winRoot exactly as now. Naming CT explicitly reaches the same group, because both lookups start from mGameObject.

The delicate part is bringing a group back. Once hidden it is inactive, and I don't want to depend on how GHelper.getSubGameObjectByPath treats inactive objects, which would have to be checked. Transform.Find does return inactive children, so I use it on mGameObject.transform for the named groups. A misspelt name makes Find return null and the call throws, after any earlier names in the list have already been switched; I accept that, since a silent miss would hide the mistake. The comment in init also has to change, because only shake remains tied to CT; showUI merely defaults to it.

Take all three groups active. showUI(false) leaves CT inactive and CT1 and CT2 active, both now and afterwards. Today no call can do more than that; with the list, showUI(false, "CT", "CT1") leaves only CT2 active, and showUI(true, "CT1") then restores CT1 while CT stays hidden. A test should pin down the call without names, a call with two names, and above all the hide-then-show round trip on CT1, since that is where a lookup that skips inactive objects would fail.

@@ -49,8 +49,8 @@
         string BasePath = UILayout.BasePath;
         mGameObject = GRoot.curInterface.WinRoot;
 
-        // CT is the default parent group. shake and showUI act on this transform only, so windows
-        // under CT1 or CT2 are untouched.
+        // CT is the default parent group. shake acts on this transform only, so windows under CT1
+        // or CT2 are untouched by it. showUI switches CT unless it is given other groups.
         winRoot = GHelper.getSubGameObjectByPath(mGameObject, "CT").transform;
         shake_ = winRoot.GetComponent<iTweenEvent>();
 
@@ -311,9 +311,22 @@
         return screenSize;
     }
 
-    public void showUI(bool show)
-    {
-        winRoot.gameObject.SetActive(show);
+    /// <summary>
+    /// Switches whole window groups on or off, named by their WindowGroupID paths. Without any
+    /// name only CT is switched.
+    /// </summary>
+    public void showUI(bool show, params string[] groups)
+    {
+        if (groups.Length == 0)
+        {
+            winRoot.gameObject.SetActive(show);
+            return;
+        }
+        // Transform.Find also returns inactive children, so a hidden group can be shown again.
+        for (int i = 0; i < groups.Length; ++i)
+        {
+            mGameObject.transform.Find(groups[i]).gameObject.SetActive(show);
+        }
     }
 
     public void deinit()
